When the wizard's first buzz-saw dash hits the player, the second dash is scheduled just as soon as after a miss, so someone still being knocked back and stunned gets little chance to dodge. Allow extra recovery time after a hit; keep today's timing after a miss.

When the first stop animation completes, BuzzStopOnComplete marks the rebound as used and sets restartTimer to the current EnhancedTime frame time plus restartDelay, which is 1.5 seconds. Nothing in that branch looks at how the dash went. The outcome is already known, though: playerHit is reset by each StartAttack and, by its own comment, picks between Laugh and StickShake for the dash that just stopped. It simply has no influence on the timing.

I add a separate amount on top of restartDelay when playerHit is true, instead of raising restartDelay itself, because a player who dodged the first dash needs no extra time and the present rhythm should stay for them. Tying the extra time to the configured stun length is tempting, but the wait should also cover the knockback and leave a moment to move, and that would make the pacing shift whenever the stun is tuned. A plain one-second field beside restartDelay is easier to adjust, and it follows how the existing delay is kept.

With a completion at 20.0, the present code sets the timer to 21.5 whether the player was hit or not. With the new lines a miss still gives 21.5, while a hit gives 22.5. The extra second is added only in the first-completion branch, so a hit on the second dash does not hold up the return to the path. Since playerHit is reset for each dash, the choice reflects the first dash only.

The comments on playerHit, restartDelay and BuzzStopOnComplete all describe the old single delay or the flag's single use, so they need to change as well. A test should pin down the scheduled time after a hit and after a miss, and that a hit on the second dash schedules nothing. Whether one second feels right probably has to be checked in play against the configured stun.

@@ -39,16 +39,22 @@
 	private bool hasBounced;
 
 	/// <summary>
-	/// Reset by each StartAttack; chooses Laugh or StickShake when that dash's stop animation
-	/// finishes.
+	/// Reset by each StartAttack; when that dash's stop animation finishes, chooses Laugh or
+	/// StickShake and whether the second dash waits longer.
 	/// </summary>
 	private bool playerHit;
 
     /// <summary>
-    /// Seconds from the end of the first stop animation to the second dash, measured on
-    /// EnhancedTime.
+    /// Seconds from the end of the first stop animation to the second dash when the first dash
+    /// missed the player, measured on EnhancedTime.
     /// </summary>
     private float restartDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds added to restartDelay when the first dash hit the player, leaving time to recover
+    /// from the knockback and stun.
+    /// </summary>
+    private float hitRecoveryDelay = 1f;
 	private float restartTimer;
 
 	private bool restartTimerActive;
@@ -307,14 +313,18 @@
 	}
 
     /// <summary>
-    /// First completion schedules the second dash restartDelay later; the second sends the wizard
-    /// back to its path and waits for onResumeMainPath to remove this behavior.
+    /// First completion schedules the second dash restartDelay later, plus hitRecoveryDelay if the
+    /// player was hit; the second sends the wizard back to its path and waits for onResumeMainPath
+    /// to remove this behavior.
     /// </summary>
     private void BuzzStopOnComplete (AfterEffectAnimation obj) {
         if (!this.hasBounced) {
             this.hasBounced = true;
             this.restartTimerActive = true;
             this.restartTimer = EnhancedTime.TimeAtBeginningOfFrame + this.restartDelay;
+            if (this.playerHit) {
+                this.restartTimer += this.hitRecoveryDelay;
+            }
         }
         else if (this.hasBounced) {
             this.DWActor.ReturnToPathAndResume();
